The lists in a ribbon drop-down can only be committed with the mouse. Someone who has moved to an entry with the keyboard and presses Enter gets nothing from the popup: no selection reaches the owning button, and the menu list does not close. Make Enter on a focused entry do what a click on that entry does, in both the main list and the menu list. Holding the key down must not select over and over, and other keys, or Enter with no entry focused, must keep working as they do now. Mouse behaviour must not change.

The popup learns about user choices in one way only. When it loads, it attaches a handler for PreviewMouseLeftButtonDown to the main list and another to the menu list, and it detaches both when it unloads. Each handler takes the item under the pointer, returns if there is none, and then does the selection work in the same method body. Nothing in these lines listens to the keyboard.

That is a real gap for a drop-down list. A WPF ListBox already moves focus between its items with the arrow keys, so a user can arrive at the right entry without the mouse. The last step is what is missing, because Enter is the key people expect to confirm a choice, and this class never hears it. How focus gets into the list when the popup opens is a separate question. It probably depends on the template or the owning button, and I leave it alone.

Take a main list where the third entry has keyboard focus and the user presses Enter. Today only the mouse press is hooked, so no handler of this class runs and the popup makes no selection. With the change, ListBox_PreviewKeyDown runs, finds the third entry's data item, marks the key as handled and passes the item to SelectListItem, which is the same code a click on that entry reaches. In the menu list the same key reaches SelectMenuItem, which sets IsOpen to false first and then tells the button, in the order that a click follows.

I want one path for the selection work, not two copies. The mouse handlers hold that work inline after their null check, so I split each method at that point: the upper half keeps the pointer logic and ends in a call, and the lower half becomes a method taking the item. The statements in the lower half keep their order and content, so a click still produces what it produces now. Copying them into the key handlers would be shorter to write, but the two input routes could then drift apart.

The other obvious route is SelectionChanged on the lists. I reject it because arrow keys normally change the selection as they move, so every step through the list would count as a final choice and the popup could close on the first Down. It would also fire when the selection is set from code or through a binding. Enter is an explicit act, which makes it the right counterpart of a click.

The item has to come from the element that holds focus, not from the pointer. For a key event, OriginalSource is the focused element, and ContainerFromElement climbs from there to the list's own item container, which ItemFromContainer then maps to the data item. I prefer this to reading SelectedItem, because selection and focus can differ: with Ctrl and the arrows in a list that allows several selections, focus moves while the selection stays. If the list itself has focus and no entry does, there is no container, the helper returns null and the key passes on untouched.

The preview event suits this for the same reason it suits the mouse. It reaches the list before the focused item or the list itself acts on the key. There is one consequence to accept: if an item template contains a focusable control, such as a text box, Enter inside it now commits the entry. A mouse press inside such a control is already caught at the preview stage, so the two inputs agree, but templates with editable content should still be checked.

Unlike the mouse handlers, the key handlers set Handled. An Enter that goes on unhandled can trigger a default button in the window, which would be a surprising second effect of picking a list entry. I set it before the selection runs, so it does not depend on what the button does with the item. It is set only when an entry was found, so Down, Escape, Tab and letter keys still reach whatever handles them today.

Key repeat needs care. A user may open the drop-down with Enter and keep the key down a moment too long; if focus lands on an entry, the repeated key would confirm something nobody chose. A list that stays open after a selection would also be selected again with every repeat, which matters most where a selection toggles something. So a repeated Enter on an entry is marked handled but selects nothing. For example, the first press on the third entry has IsRepeat false and selects it once, while later events from the same hold have IsRepeat true and change nothing in the list.

If the popup closes on the first press, later repeats no longer go to this list but to whatever receives focus next. That lies beyond this class, and I would check by hand that the owning button does not reopen at once when Enter is held. Alt with Enter arrives as Key.System, so it is not taken as a confirmation. I do not test for other modifiers, so Ctrl with Enter on a focused entry commits it too.

The hooks must stay symmetrical. Each PreviewKeyDown attached on load needs a matching removal on unload, beside the mouse pair, otherwise a popup that is loaded a second time would run the key handler twice for one press. The file's header comment says that the popup turns clicks into selections and hooks the left-button press, which would no longer be the whole truth, so it has to mention Enter and the key-down hook as well.

A test should load the popup with a list, focus an entry, raise PreviewKeyDown with Enter and check that the button receives that entry exactly once and that the event is handled. The same belongs in the menu list, along with a check that the popup is closed. Further cases should pin down that Down is not handled, that Enter with focus on the list itself selects nothing, that a repeated Enter is handled without a selection, and that no key handler runs after unloading. A click on an entry should be covered too, since its code now passes through the shared methods.

@@ -1,6 +1,7 @@
 /*
- * Drop-down popup for a ribbon item that turns clicks in its list boxes into selections on the
- * owning drop-down button. On Loaded it hooks the preview left-button press of the child, if that
+ * Drop-down popup for a ribbon item that turns clicks and Enter presses in its list boxes into
+ * selections on the owning drop-down button. On Loaded it hooks the preview left-button press and
+ * the preview key-down of the child, if that
  * is a ListBox, or else of a ListBox named PART_DropDownList, and also of one named
  * PART_DropDownMenuList; Unloaded removes the same hooks. Opening and closing are reported through
  * RibbonPopupServices and then forwarded to the ribbon item when it implements IRibbonPopup.
@@ -50,6 +51,7 @@
             if (listBox != null)
             {
                 listBox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ListBox_PreviewMouseLeftButtonDown);
+                listBox.PreviewKeyDown += new KeyEventHandler(ListBox_PreviewKeyDown);
             }
 
             // Find drop down menu list, if there is one.
@@ -57,6 +59,7 @@
             if (menuListBox != null)
             {
                 menuListBox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(MenuListBox_PreviewMouseLeftButtonDown);
+                menuListBox.PreviewKeyDown += new KeyEventHandler(MenuListBox_PreviewKeyDown);
             }
         }
 
@@ -74,6 +77,7 @@
             if (listBox != null)
             {
                 listBox.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(ListBox_PreviewMouseLeftButtonDown);
+                listBox.PreviewKeyDown -= new KeyEventHandler(ListBox_PreviewKeyDown);
             }
 
             // Find drop down menu list, if there is one.
@@ -81,6 +85,7 @@
             if (menuListBox != null)
             {
                 menuListBox.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(MenuListBox_PreviewMouseLeftButtonDown);
+                menuListBox.PreviewKeyDown -= new KeyEventHandler(MenuListBox_PreviewKeyDown);
             }
         }
 
@@ -112,6 +117,52 @@
             if (item == null)
                 return;
 
+            this.SelectListItem(item);
+        }
+
+        private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+
+            if (list == null)
+                return;
+
+            object item = this.GetListBoxKeyItem(list, e);
+
+            if (item == null)
+                return;
+
+            // A held key is swallowed, but only the first press selects.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                this.SelectListItem(item);
+        }
+
+        /// <summary>
+        /// Maps an Enter press to the data item whose container holds the keyboard focus; null for
+        /// any other key, or when the focus is not inside an item.
+        /// </summary>
+        private object GetListBoxKeyItem(ListBox lb, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return null;
+
+            DependencyObject dpSource = e.OriginalSource as DependencyObject;
+            if (dpSource == null)
+                return null;
+
+            DependencyObject dpItem = lb.ContainerFromElement(dpSource);
+            if (dpItem == null)
+                return null;
+
+            return lb.ItemContainerGenerator.ItemFromContainer(dpItem);
+        }
+
+        /// <summary>
+        /// Selects an item of the drop down list, whether it was clicked or confirmed with Enter.
+        /// </summary>
+        private void SelectListItem(object item)
+        {
             bool bCloseMenu = false;
 
             RibbonDropDownButton button = this.RibbonItem as RibbonDropDownButton;
@@ -140,6 +191,31 @@
             if (item == null)
                 return;
 
+            this.SelectMenuItem(item);
+        }
+
+        private void MenuListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+
+            if (list == null)
+                return;
+
+            object item = this.GetListBoxKeyItem(list, e);
+
+            if (item == null)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                this.SelectMenuItem(item);
+        }
+
+        /// <summary>
+        /// Selects an item of the menu list, whether it was clicked or confirmed with Enter.
+        /// </summary>
+        private void SelectMenuItem(object item)
+        {
             // Always close menu list.
             this.IsOpen = false;
 
